The low-info card serializer set can only be had as part of the finished Main serializer, because its context is private to each call. Code that prepares its own MsgPack context for low-info data should be able to get the same card registrations, in the same order, without repeating the list. Existing GetSerializer callers must see no difference.

GetSerializer creates its own SerializationContext, registers the card serializers from the LevelupExp object up to CardObject, then registers Main and returns the result of Get for Main. The context is a local variable, so the only thing that leaves the method is the Main serializer. Anyone who needs the card overrides on a different context has to copy the list, and has to copy its order too, since nested objects such as LevelupExp come before the ones that hold them.

I want the card part to be callable on a context that the caller supplies, with GetSerializer using that same part. That leaves one list and one order. Passing a context into GetSerializer itself is the other obvious route, but it would also put Main on that context and hand back a Main serializer, which is more than a context built around another type needs. The new entry point is therefore RegisterCardSerializers, which returns nothing and stops at CardObject. Its parameter keeps the name _ctx, so the registrations read exactly as they do now.

Order matters at the boundary as well. Generated serializers probably look up their nested serializers when they are constructed, so a caller should register the cards before any type that contains them; the comment on the method says so. GetSerializer follows the same rule, with cards first and Main after. If a caller has already put an override for one of the card types on its context, RegisterOverride probably replaces it, which still has to be checked against the library version in use.

Take a fresh context that someone else creates: today nothing here can add to it, so it holds no low-info card overrides unless the list is copied. After RegisterCardSerializers it holds the eleven card overrides and none for Main. A plain GetSerializer() call ends up with twelve overrides on a new context, both now and afterwards. ApiCommManager calls it without arguments and unpacks the low-info body with the result, and that keeps working. A test should pin down that a card packed through a caller's prepared context matches the same card packed inside Main, and that a Main value still survives a round trip.

@@ -10,6 +10,18 @@
         {
             var _ctx = new MsgPack.Serialization.SerializationContext();
 
+            RegisterCardSerializers(_ctx);
+            // Main goes last because it is the type returned; Get finds this override instead of
+            // generating one.
+            _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_MainSerializer(_ctx));
+
+            return MsgPack.Serialization.MessagePackSerializer.Get<global::Comm.Core.Api.Info.Low.Response.Main>(_ctx);
+        }
+
+        // Registers the eleven low-info card serializers, and nothing else, on the given context.
+        // Call it before registering any type that holds cards, as GetSerializer does with Main.
+        public static void RegisterCardSerializers(MsgPack.Serialization.SerializationContext _ctx)
+        {
             // Param's leveling experience object comes before Param. The same nested-first order
             // holds for the Exp and SkillExp groups under Selftraining below.
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Param_LevelupExp_LevelupExpObjectSerializer(_ctx));
@@ -25,11 +37,6 @@
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Selftraining_SelftrainingObjectSerializer(_ctx));
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_Sales_SalesObjectSerializer(_ctx));
             _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_Card_CardObjectSerializer(_ctx));
-            // Main goes last because it is the type returned; Get finds this override instead of
-            // generating one.
-            _ctx.Serializers.RegisterOverride(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Info_Low_Response_MainSerializer(_ctx));
-
-            return MsgPack.Serialization.MessagePackSerializer.Get<global::Comm.Core.Api.Info.Low.Response.Main>(_ctx);
         }
     }
 }
